The component column of the server status list cannot be reskinned consistently. The health column, and every named component row, prefers an .ico file placed under resources\icons in the install folder. A component row whose name matches nothing, or whose lookup fails, always shows the icon compiled into the assembly and ignores any unknown.ico on disk. Installations that ship custom icons end up with a mix of custom and built-in artwork. The unknown component icon should honour an on-disk unknown.ico in the same way, without making the list's icon callback able to throw.

GetSubcomponentIcon compares a row's DatasourceName against a chain of localized names. For each match it returns a file from targetDir\resources\icons when that file exists, and otherwise an embedded resource. Everything that does not match, and everything that throws inside the try, reaches one shared exit that returns ObdaTra.Resources.UNKNOWN. The comment on that exit says so directly: unlike GetStatusIcon, it never checks for unknown.ico on disk. GetStatusIcon's unknown branch does check for that file. So the same override file changes the health column and leaves the component column untouched. That gap is what I want to close.

The cause is structural, not an oversight in one branch. targetDir is declared and computed inside the try, so the code after the catch has no folder to look in. That exit runs when nothing matches and also when an exception is caught. To probe unknown.ico there, the folder has to outlive the try.

I plan to declare targetDir before the try and initialise it to the same hard-coded default folder the code already uses. Inside the try, I read the environment variable into a local. I overwrite targetDir only when that value is not null or empty. This reproduces the old rule exactly: an unset or empty variable leaves the default, and a set one replaces it. After a successful lookup, every matching branch sees the same targetDir as before. If the lookup itself throws, for example because _mResourceMgr is still null or the variable-name key is missing and GetEnvironmentVariable gets null, the catch still swallows it. The exit then works with the default folder rather than with nothing.

At the exit I build targetDir + "\\resources\\icons\\unknown.ico" and return a new Icon from it when File.Exists says it is there. I considered simply copying GetStatusIcon's shape, which builds the Icon with no guard. But this callback is the one whose comment promises that a failed lookup yields the unknown icon instead of propagating. If an unreadable or corrupt unknown.ico could throw out of the exit, it would break that promise. So the Icon construction sits in its own small try. On failure it falls through to the embedded UNKNOWN. File.Exists does not throw, so it needs no guard.

I deliberately do not copy GetStatusIcon's other habit of overwriting businessObj.Status in its unknown branch. The component callback has never touched the row, and changing DatasourceName here would alter the first column's text. I also leave alone the per-branch duplication and the repeated default folder string in GetStatusIcon. Neither is needed for this behaviour.

One edge case changes slightly, and I accept it. Suppose a matching branch finds its .ico file but new Icon throws on it. Before, that exception landed in the catch and produced the embedded unknown icon. Now it lands in the catch and then prefers unknown.ico from the configured folder, which is the consistent outcome. Callers see nothing new: the method is private, its signature is unchanged, and the Converter delegate registered in CreateColumns still gets an Icon for every row.

Two examples. Say the install folder contains resources\icons\unknown.ico and a row is named "Blade 7", which matches no localized name. Today the chain falls through and returns the embedded UNKNOWN. With the new lines, targetDir holds the configured folder, the file exists, and the row shows the on-disk icon. Now say _mResourceMgr is null. Today the first GetString throws a NullReferenceException, the catch swallows it, and the embedded UNKNOWN comes back. With the new lines the same exception is swallowed, targetDir is still the hard-coded default folder, and unknown.ico is probed there. If it is absent, the result is still the embedded UNKNOWN.

Tests should pin down four things. An unmatched name returns the on-disk icon when unknown.ico exists and the embedded one when it does not. A corrupt unknown.ico yields the embedded icon, not an exception. A matched name still returns its specific icon, from disk or embedded. The doc comment on the method and the exit comment both need rewording, because each currently states that the fallback is always the embedded icon.

@@ -151,18 +151,22 @@
             /// <summary>
             /// Picks the component icon by comparing DatasourceName with a series of localized
             /// names, and the first match wins. Six server names all share server.ico. No match, or
-            /// any exception such as one from a null resource manager, ends at the embedded unknown
-            /// icon.
+            /// any exception such as one from a null resource manager, ends at the unknown icon:
+            /// unknown.ico under resources\icons when that file exists and loads, and the embedded
+            /// unknown icon otherwise.
             /// </summary>
             private static Icon GetSubcomponentIcon(DataSource businessObj)
             {
+              // Declared outside the try so the fallback below can still look for unknown.ico; it
+              // keeps the hard-coded default folder when the lookup throws before assigning it.
+              string targetDir = "C:\\Program Files\\Intel\\ModularServerConsole";
               try
               {
                 // Only this callback wraps its lookups in a try, so here a failed lookup yields
                 // the unknown icon instead of propagating as it would from GetStatusIcon.
-                string targetDir = Environment.GetEnvironmentVariable(_mResourceMgr.GetString("ModularServerConsole", ci), EnvironmentVariableTarget.Process);
-                if (string.IsNullOrEmpty(targetDir))
-                    targetDir = "C:\\Program Files\\Intel\\ModularServerConsole";
+                string configuredDir = Environment.GetEnvironmentVariable(_mResourceMgr.GetString("ModularServerConsole", ci), EnvironmentVariableTarget.Process);
+                if (!string.IsNullOrEmpty(configuredDir))
+                    targetDir = configuredDir;
                 // String == compares ordinally, so a name that differs from the resource text in
                 // case or whitespace matches nothing.
                 if (businessObj.DatasourceName == _mResourceMgr.GetString("ManagmentModule",ci))
@@ -326,8 +330,20 @@
               {
 
               }
-              // This is the shared exit for no match and for a caught exception; unlike
-              // GetStatusIcon, it never checks for an unknown.ico file on disk.
+              // This is the shared exit for no match and for a caught exception. Like
+              // GetStatusIcon it prefers unknown.ico on disk, but a file that cannot be loaded
+              // falls back to the embedded icon so this callback still never throws.
+              string unknownPath = targetDir + "\\resources\\icons\\unknown.ico";
+              if (File.Exists(unknownPath))
+              {
+                  try
+                  {
+                      return new Icon(unknownPath);
+                  }
+                  catch (Exception)
+                  {
+                  }
+              }
               return ObdaTra.Resources.UNKNOWN;
             }
             /// <summary>
